The data folder change notification is unreliable. Once the config file watcher is running, one save of the data folder reaches subscribers more than once: first from the save itself, then again from the watcher, and a burst of file events can add a notification per event. Rewriting the file with the same folder also notifies, and one throwing subscriber stops the rest from being called. Subscribers should hear about a data folder once per real change, with paths that differ only in case or a trailing separator treated as unchanged. Every subscriber should be called even when one fails.

ConfigPath has two routes to DataFolderChanged. SaveDataFolder writes DataFolder.XML and then calls the event itself on the caller's thread. The watcher that EnsureWatcher creates on the first Combine call routes Changed, Created and Deleted into OnDataFolderFileChanged. That method schedules a Task.Delay(50) continuation which re-reads the file through GetDataFolderFromXml and invokes the event with whatever it finds. The event's doc comment admits that one save can notify twice once the watcher runs.

It is often worse than twice. OnDataFolderFileChanged calls itself a simple debounce, but nothing ties one call to another. Every watcher event starts its own delay and its own re-read, so a burst of events becomes a burst of notifications 50 ms later, all carrying the same folder. Writing an XML file can raise Changed more than once, and the filter includes both LastWrite and CreationTime. Nothing compares the value read back with what was last reported either, so a write that leaves the path unchanged still notifies. The invocation is also a single try around DataFolderChanged?.Invoke, so if the first handler throws, the multicast call stops and later handlers never run. The doc comment only promises that handler exceptions are swallowed.

Here is an example. Take SaveDataFolder("D:\Proj") with the watcher running. Today the caller's thread raises "D:\Proj". About 50 ms later one thread-pool notification carrying "D:\Proj" arrives for each watcher event the write caused, so at least one more and possibly several. After the change, the save reports "D:\Proj" once. The watcher's re-read then finds the same folder and reports nothing.

I want two mechanisms: a real trailing debounce for the watcher and one place that decides whether a folder counts as a change. For the debounce, every watcher event bumps a static counter with Interlocked.Increment and captures the new value. When its 50 ms delay ends, the continuation reads the counter with Volatile.Read and only continues if nothing newer arrived. A burst therefore produces one re-read, 50 ms after its last event. This keeps the existing Task.Delay shape. I considered a System.Threading.Timer that is reset on each event, but that would add a disposable object to the static class to manage, and the counter does the same job with less.

The change decision goes into a helper, ReportIfChanged, used by both SaveDataFolder and the debounced re-read. Under a lock it compares the folder with a static _lastReportedFolder. If they match, it returns. Otherwise it stores the folder and, after leaving the lock, raises the event. Handlers run outside the lock so a slow or re-entrant subscriber cannot block watcher setup or another report. SaveDataFolder stores its folder before its handlers run, and the watcher's re-read comes at least 50 ms after the file event. So when that re-read happens, the saved value is already the last reported one and the duplicate disappears. This ordering is also why I keep the direct report in SaveDataFolder. I could instead let the watcher alone notify, but then a save made before any Combine call would notify nobody, and a save would no longer reach subscribers on the caller's thread, which the doc comment promises.

The comparison goes into IsSameFolder. It trims, drops trailing backslashes and slashes, and compares with StringComparison.OrdinalIgnoreCase, because the paths are Windows folders. If the last reported folder is "d:\proj" and someone saves "D:\Proj\", today that raises "D:\Proj\". With the new lines it raises nothing, since both become "d:\proj" and "D:\Proj" and compare equal ignoring case. The trailing-separator trim applies only to the comparison. The value stored and passed to handlers is still the one from the save or from GetDataFolderFromXml, so handlers receive the same strings as before.

Event dispatch moves into RaiseDataFolderChanged. It copies the delegate, walks GetInvocationList, and calls each handler inside its own try/catch. A handler that throws is still swallowed, as before, but it no longer keeps later subscribers from hearing about the change.

Without a seed, the first watcher event after startup would always notify, because _lastReportedFolder would be null and any folder would look new. So while creating the watcher, EnsureWatcher sets _lastReportedFolder from GetDataFolderFromXml if it is still null, and it does this before EnableRaisingEvents is switched on. If SaveDataFolder already reported something, the seed does not overwrite it. The first save made before the watcher exists finds _lastReportedFolder null and always reports, which matches today.

EnsureWatcher also gets the lock. The static field is checked and assigned with no synchronisation, and Combine can be called from several threads, which could create two watchers. Two watchers would mean two event streams and, with the new counter, confusing restarts. The method now checks the field, takes _sync, and checks again. It builds the watcher in a local and publishes it to _watcherConfig only after EnableRaisingEvents succeeds. If anything throws, the local is disposed and the field stays null, so the next Combine call retries as the existing comment says. The outer try/catch and the early returns keep the method as non-throwing as before.

A few edge cases remain. Deleting DataFolder.XML still makes GetDataFolderFromXml return the default folder. That is reported only if the default differs from the last reported folder. Deleting and recreating with the same content within 50 ms produces nothing, which is what subscribers want. A change that affects only case is no longer reported. That follows from Windows treating those paths as one folder, and it is one caller-visible behaviour change besides the removed duplicates. Saving the folder that was last reported also stops raising the event, and the method still returns true. Concurrent reports from different threads can reach handlers in either order, but the value under the lock is always the latest one compared.

Nothing here touches path resolution. GetConfigDirectory, Combine, the project-scoped helpers, and the XML written by SaveDataFolder keep their behaviour and format. AppOptions resolves "app.options.xml" through Combine and gets exactly the same path as today. The header comment and the event's doc comment currently describe the double notification and the 50 ms re-read per event, and both have to change to describe the coalescing and deduplication. The Korean debounce comment in OnDataFolderFileChanged calls it a simple delay after repeated events, which no longer describes it, so it is replaced too. I need System.Threading for Interlocked and Volatile.

Tests should pin down several things. Two SaveDataFolder calls with the same folder produce one notification. "D:\Proj\" after "d:\proj" produces none. A first handler that throws does not stop a second handler from receiving the folder. Once Combine has started the watcher, SaveDataFolder produces exactly one notification even after waiting well past 50 ms. Several writes of different folders to DataFolder.XML in quick succession, from outside SaveDataFolder, produce one notification carrying the last folder. Deleting the file reports the default folder once.

The counter only ever grows and could in theory wrap after about two billion events. Interlocked.Increment wraps without throwing, and the only test is equality with the captured version, so wrapping cannot break it.

@@ -2,12 +2,15 @@
  * Resolves where config files live. A per-user DataFolder.XML under LocalAppData\SydeFen\config
  * holds a project folder in Root/Path, config files go in that folder's "config" subfolder, and
  * C:\Temp\DefaultProject is the fallback. The first Combine call starts a shared static
- * FileSystemWatcher on DataFolder.XML. Its events re-read the file after 50 ms and raise
- * DataFolderChanged. SaveDataFolder writes the file and also raises the event directly. Almost
- * every method catches its exceptions and returns a fallback path or false.
+ * FileSystemWatcher on DataFolder.XML and remembers the folder it currently names. A burst of
+ * watcher events is collapsed: the file is re-read 50 ms after the last event of the burst.
+ * DataFolderChanged is raised only when the resolved folder differs from the last one reported,
+ * whether the change comes from the watcher or from SaveDataFolder, so a save is reported once.
+ * Almost every method catches its exceptions and returns a fallback path or false.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -21,12 +24,23 @@
         private const string DefaultDataFolder = @"C:\Temp\DefaultProject";
         /// <summary>
         /// Raised on the caller's thread by SaveDataFolder and on a thread-pool thread by watcher
-        /// callbacks. Once the watcher runs, one save can notify twice. Handler exceptions are
-        /// swallowed.
+        /// callbacks. Only a folder that differs (ignoring case and a trailing separator) from the
+        /// last reported one is raised, so one save notifies once even while the watcher runs.
+        /// Each handler is called separately and its exceptions are swallowed, so one failing
+        /// handler does not keep the others from running.
         /// </summary>
         public static event Action<string> DataFolderChanged;
 
         private static FileSystemWatcher _watcherConfig;
+
+        // Guards watcher creation and the last reported folder.
+        private static readonly object _sync = new object();
+
+        // Folder last passed to DataFolderChanged, or seeded when the watcher starts. Null until then.
+        private static string _lastReportedFolder;
+
+        // Bumped by every watcher event; a delayed re-read only runs if no newer event arrived.
+        private static int _watcherEventVersion;
 
         /// <summary>
         /// Never throws and never returns blank. For example, &lt;Root&gt;&lt;Path&gt;  D:\Proj
@@ -58,26 +72,35 @@
             {
                 string cfgDir = GetUserConfigDirectory();
                 // If creation fails, the field stays null, so the next Combine call tries again.
-                if (_watcherConfig == null)
-                {
+                if (_watcherConfig != null) return;
+                lock (_sync)
+                {
+                    // Another thread may have created the watcher while this one waited.
+                    if (_watcherConfig != null) return;
+                    FileSystemWatcher watcher = null;
                     try
                     {
                         // FileSystemWatcher requires an existing directory, so the folder is
                         // created first.
                         Directory.CreateDirectory(cfgDir); // 존재하지 않으면 생성
-                        _watcherConfig = new FileSystemWatcher(cfgDir, "DataFolder.XML")
+                        watcher = new FileSystemWatcher(cfgDir, "DataFolder.XML")
                         {
                             NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.CreationTime
                         };
                         // Changed, Created and Deleted all lead to the same re-read. Deletion
-                        // therefore reports the default folder.
-                        _watcherConfig.Changed += (s, e) => OnDataFolderFileChanged();
-                        _watcherConfig.Created += (s, e) => OnDataFolderFileChanged();
-                        _watcherConfig.Deleted += (s, e) => OnDataFolderFileChanged();
-                        _watcherConfig.EnableRaisingEvents = true;
+                        // therefore reports the default folder if it differs from the last one.
+                        watcher.Changed += (s, e) => OnDataFolderFileChanged();
+                        watcher.Created += (s, e) => OnDataFolderFileChanged();
+                        watcher.Deleted += (s, e) => OnDataFolderFileChanged();
+                        // Seed the last reported folder so the first event only notifies on a real change.
+                        if (_lastReportedFolder == null)
+                            _lastReportedFolder = GetDataFolderFromXml();
+                        watcher.EnableRaisingEvents = true;
+                        _watcherConfig = watcher;
                     }
                     catch
                     {
+                        watcher?.Dispose();
                         _watcherConfig = null;
                     }
                 }
@@ -92,13 +115,16 @@
         {
             try
             {
-                // 단순 디바운스: 이벤트가 연달아 들어오는 경우 약간 지연 후 현재 값을 다시 읽어서 알림
+                // Debounce: only the last event of a burst re-reads the file, 50 ms after it arrived.
+                int version = Interlocked.Increment(ref _watcherEventVersion);
                 Task.Delay(50).ContinueWith(_ =>
                 {
                     try
                     {
+                        // A newer event restarted the wait; that one does the re-read.
+                        if (Volatile.Read(ref _watcherEventVersion) != version) return;
                         string cur = GetDataFolderFromXml();
-                        try { DataFolderChanged?.Invoke(cur); } catch { }
+                        ReportIfChanged(cur);
                     }
                     catch { }
                 });
@@ -106,6 +132,30 @@
             catch
             {
                 // swallow
+            }
+        }
+
+        /// <summary>
+        /// Raises DataFolderChanged with folder unless it matches the last reported folder.
+        /// The comparison and update happen under the lock; handlers run outside it.
+        /// </summary>
+        private static void ReportIfChanged(string folder)
+        {
+            lock (_sync)
+            {
+                if (_lastReportedFolder != null && IsSameFolder(_lastReportedFolder, folder)) return;
+                _lastReportedFolder = folder;
+            }
+            RaiseDataFolderChanged(folder);
+        }
+
+        private static void RaiseDataFolderChanged(string folder)
+        {
+            Action<string> handlers = DataFolderChanged;
+            if (handlers == null) return;
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                try { ((Action<string>)d)(folder); } catch { }
             }
         }
 
@@ -238,8 +288,9 @@
                 );
                 doc.Save(xmlPath);
 
-                // 명시적으로 외부 리스너에 알림
-                try { DataFolderChanged?.Invoke(folder); } catch { }
+                // Report right away instead of waiting for the watcher; the watcher's later re-read
+                // finds the same folder and stays quiet. Saving the folder already reported raises nothing.
+                ReportIfChanged(folder);
 
                 return true;
             }
@@ -262,5 +313,16 @@
             string lad = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             return Path.Combine(lad, "SydeFen", "config");
         }
+
+        /// <summary>
+        /// Compares two folder paths the way Windows does: case-insensitively and ignoring a
+        /// trailing separator, so "D:\Proj\" and "d:\proj" count as the same folder.
+        /// </summary>
+        private static bool IsSameFolder(string a, string b)
+        {
+            string x = (a ?? string.Empty).Trim().TrimEnd('\\', '/');
+            string y = (b ?? string.Empty).Trim().TrimEnd('\\', '/');
+            return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
